The settings page test only follows the detailed-logging switch from off to on. Nothing checks that an administrator can turn it off again, so a page that stored only the ticked state would still pass. Nor does anything check that a change on an open page has no effect until it is confirmed. Please cover both: logging that is stored as on stays on while an unticked page is unconfirmed, and goes off once that page is confirmed, both in the loaded settings and on a freshly opened page. Keep every existing check.

The present test ticks enableDetailedLoggingCheckBox, validates the page, calls buttonOk_Click through reflection and expects the redirect to end in an HttpException. It then checks that PlatformSettings.Load() reports EnabledDetailedLogging as true and that a second page, after Page_Load, shows the box ticked. That is a sound round trip, but it goes in one direction only: the one value it ever confirms is true.

Going back matters at least as much. Detailed logging is something an administrator turns on to look into a problem and then wants to be rid of. A handler that wrote the setting only when the box is ticked would satisfy every present assertion and leave logging on for good. The cause of the gap is simply that no test starts from a farm where the switch is already on.

Two inputs show the difference. With the box ticked and confirmed, the present lines expect true from the loaded settings and a ticked box on the next page, and the new lines expect exactly the same. With true already stored and then an unticked page confirmed, the present lines say nothing, because they never get there. The new lines expect false from the loaded settings and an unticked box on a fresh page, so the one-way handler I describe would fail at that last step.

The second gap is timing. Setting Checked on an open page should change nothing in the farm until the OK handler runs. The present test sets the box and confirms straight away, so it cannot tell which of the two caused the store. I want a read between those steps. Reading while true is stored and the open page says false is the useful arrangement, because the expected value then differs from what the box on that page holds. It also avoids asking what the settings loader gives on a farm where nothing has been saved, which the present test does not pin down directly either.

Both points fit in one new test, since they are successive moments of one story: store on, open a page and untick it, see that on is still stored, confirm, see that off is stored. Two separate tests would repeat the same preparation and say little more. I also prefer this to extending the existing test, whose name and purpose are the first store and read-back. As a separate test, a failure there points at switching off or at confirmation, not at the basic round trip.

The new test confirms twice and reads back three times, so copying the present block each time would bury the story. I move the confirmation into one helper that keeps the Validate call, the comment about the redirect, the expected TargetInvocationException and the check on its inner HttpException. The read-back goes into another that compares both the loaded settings and a newly opened page against an expected value. The existing test uses both with true, so it still makes every assertion it makes today; the true checks only become comparisons with an expected value. A third helper opens a page, runs Page_Load and sets the box without confirming.

The read-back always builds a new page and never looks at the one that was just changed. Otherwise the box would merely return what the test had put into it, and the unconfirmed case would prove nothing. The second confirmation likewise happens on the very page that was unticked earlier, so the only thing that separates the read of true from the read of false is that confirmation.

The test farm now has to accept a second save of the same settings within one test. That probably works, as the page itself allows it, but it still has to be checked by running the test. The class summary also needs a word on the wider coverage, because it speaks only of storing and reading back. Nothing outside the tests has to change, and the switch keeps its meaning everywhere else.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The platform settings page through its own code: the detailed-logging switch is stored in the farm
-    /// and read back from there, by the page and by what the bootstrap loads.
+    /// and read back from there, by the page and by what the bootstrap loads. It goes on as well as off,
+    /// and only when the page is confirmed.
     /// </summary>
     [Collection("SharePoint farm")]
     public class PlatformSettingsPageTests : IDisposable
@@ -32,15 +33,22 @@
             Assert.Contains("AldaTec", Field<EncodedLiteral>(page, "traceLogPathLiteral").Text);
 
             Field<CheckBox>(page, "enableDetailedLoggingCheckBox").Checked = true;
-            page.Validate();
-            // The page ends with a redirect to the operations page, which needs the request's response.
-            TargetInvocationException end = Assert.Throws<TargetInvocationException>(() => Invoke(page, "buttonOk_Click"));
-            Assert.IsType<HttpException>(end.InnerException);
+            Confirm(page);
 
-            Assert.True(PlatformSettings.Load().EnabledDetailedLogging);
-            PlatformSettingsPage again = NewPage();
-            Invoke(again, "Page_Load");
-            Assert.True(Field<CheckBox>(again, "enableDetailedLoggingCheckBox").Checked);
+            AssertStored(true);
+        }
+
+        [Fact]
+        public void DetailedLoggingGoesOffAgainOnlyWhenThePageIsConfirmed()
+        {
+            Confirm(OpenAndSwitch(true));
+            AssertStored(true);
+
+            PlatformSettingsPage page = OpenAndSwitch(false);
+            AssertStored(true);
+
+            Confirm(page);
+            AssertStored(false);
         }
 
         private static PlatformSettingsPage NewPage()
@@ -50,6 +58,30 @@
             Set(page, "enableDetailedLoggingCheckBox", new CheckBox());
             Set(page, "buttonOk", new Button());
             return page;
+        }
+
+        private static PlatformSettingsPage OpenAndSwitch(bool detailedLogging)
+        {
+            PlatformSettingsPage page = NewPage();
+            Invoke(page, "Page_Load");
+            Field<CheckBox>(page, "enableDetailedLoggingCheckBox").Checked = detailedLogging;
+            return page;
+        }
+
+        private static void Confirm(PlatformSettingsPage page)
+        {
+            page.Validate();
+            // The page ends with a redirect to the operations page, which needs the request's response.
+            TargetInvocationException end = Assert.Throws<TargetInvocationException>(() => Invoke(page, "buttonOk_Click"));
+            Assert.IsType<HttpException>(end.InnerException);
+        }
+
+        private static void AssertStored(bool expected)
+        {
+            Assert.Equal(expected, PlatformSettings.Load().EnabledDetailedLogging);
+            PlatformSettingsPage again = NewPage();
+            Invoke(again, "Page_Load");
+            Assert.Equal(expected, Field<CheckBox>(again, "enableDetailedLoggingCheckBox").Checked);
         }
 
         private static T Field<T>(object page, string name)
